When an upload fails, the AX session it used is not always left as it was found. If the transaction attribute on the first entry is malformed, or the transaction cannot be started, a session already switched to the uploaded company stays there, and later work on it runs against the wrong company. An error raised after the commit still triggers an abort although nothing is open, and if that abort fails the previous company is not restored either. On every exit the previous company should come back, and only an open transaction should be aborted. Successful uploads and the returned logs stay as they are.

An upload borrows a session that outlives it. Two things on that session are altered along the way: the default company, which may be switched to the one encoded in the data, and the TTS transaction, opened when the first entry asks for it. Both have to be put back whatever happens, because the service simply returns what UploadData gives it, so nothing in that call tidies up afterwards.

The first hole is where the protected region begins. The IgnoreForeignKeysAndConstraints attribute is parsed and ax.TTSBegin is called ahead of the try, while the company switch has already taken place by then. The catch that restores the company belongs to that later try, and the other restore sits after the whole block. An exception from either of those two steps passes both by.

Take a session on XYZ and an upload for ABC whose attribute holds "yes". bool.Parse accepts only true or false, so it throws a FormatException. Under the present lines the caller gets that exception and the session stays on ABC. With the parse inside the try, the caller gets the same FormatException and the session is back on XYZ before it arrives.

The second hole is the test in the catch. It asks whether ignoreForeignKeysAndConstraints is set, which says that the upload wanted a transaction, not that one is open now. After ax.TTSCommit has succeeded, or after the abort that follows a failed entry, the flag is still true. Any exception raised from there on, for instance while the header for the client is generated, leads to an abort with nothing to abort.

How the Business Connector answers an unmatched abort needs checking; it may do nothing or it may throw. If it throws, the effect is worse than a wasted call: the company restore comes right after it in the same catch and is skipped, and the original exception is replaced by one about the transaction. With the attribute "true", a successful commit and a failing header step, the present lines take that risk. The new lines see that no transaction is open, go straight to the rethrow and restore the company.

So I want a separate local, transactionOpen, that follows the real state. It becomes true only after TTSBegin returns and false only after TTSCommit or TTSAbort returns. Setting it after the call matters: if the commit itself throws, the value is still true and the catch attempts the abort, just as it does today. If TTSBegin throws, the value is false and no abort is tried, which also matches what happens now.

The four fallbacks for delete, replace, update and header update need the same care. Each aborts and begins again before using the slower method. If the abort works and the new begin fails, the transaction is gone while the flag still says otherwise. Assigning the local by hand in four copies of the same pair invites one of them to drift, so the pair goes into a small static helper, RestartTransaction, that takes the local by reference and updates it between the two calls.

I considered holding the state in a field, which would save the ref parameter. The service creates one Upload for itself and presumably runs many sessions through it, so a field would mix the transactions of concurrent uploads. A local with a ref argument keeps the state with the call that owns it.

For the company, I prefer one restore in the finally over the two present copies. A finally runs after a normal finish, after a rethrow, and also when the abort inside the catch throws, which is the case the present order loses. The block after the main section can then go. An upload rejected for an invalid company has not switched anything, so that path has nothing to restore.

Order inside the cleanup deserves thought. The abort should still happen while the upload's company is active, and it does, since the catch runs before the finally. Within the finally, the header record is disposed first and the company restored second, as after a normal run today. On the exception path the present order is the reverse, so a failing Dispose must not become a new way to lose the restore; an inner try and finally covers that.

Moving the try upwards means the new local and headerRecord have to be declared before it, because the cleanup reads both, while the flag is then read only by lines inside the try. The parse and the begin keep their relative order and their conditions, so an upload without the attribute still opens no transaction and one with "false" behaves the same way.

I am deliberately not swallowing anything. An exception after the commit still reaches the caller even though the data is written, and a failure of a genuinely needed abort still surfaces in place of the first error. Turning either into a log message would change what callers receive, which is a different decision from returning the session in a clean state. The comment on the saved company name speaks of two revert paths and has to be brought into line, since only one will exist.

Tests should pin down the session rather than the logs. With a malformed attribute and a switched company, the exception type stays FormatException and the default company is the earlier one. With a failure after a successful commit, no abort is issued and the company is restored. With a failure while entries are being processed, exactly one abort is issued before the restore. This probably needs a real AX session or some wrapper around Axapta, so it may have to start as an integration check.

The restart deserves its own case: a first entry whose fast method throws, then an abort that succeeds and a begin that fails. The present lines would abort a second time in the catch; the new ones should not, and the exception from the begin should reach the caller. A plain successful upload to another company completes the set, showing a single commit, no abort and a single restore at the end.

@@ -89,7 +89,7 @@
                 {
                     using (var appl = ax.GetObject("Appl"))
                     {
-                        // The old name is saved before the switch so both revert paths can pass it
+                        // The old name is saved before the switch so the final restore can pass it
                         // back to setDefaultCompany; updating companyName also makes the later
                         // permission checks run against the new company.
                         oldCompanyName = companyName;
@@ -131,32 +131,40 @@
 
             if (preUploadSuccess)
             {
-                // check if all side effects and foreign key checks shall be disabled
                 bool ignoreForeignKeysAndConstraints = false;
-                // The flag is read only from the first entry and applies to the whole batch;
-                // bool.Parse accepts 'true' or 'false' in any letter case and throws on other
-                // text, before any transaction has begun.
-                if (dataList[0].ServerQuery.Attributes.ContainsKey(AtlasQueryAttributeName.IgnoreForeignKeysAndConstraints))
-                {
-                    ignoreForeignKeysAndConstraints = bool.Parse(dataList[0].ServerQuery.Attributes[AtlasQueryAttributeName.IgnoreForeignKeysAndConstraints]);
-                }
-
-                // start transaction
-                if (ignoreForeignKeysAndConstraints)
-                {
-                    // With the flag set, all entries run inside this one TTS transaction, which is
-                    // committed or aborted after the loop; without it no transaction is opened
-                    // here, and nothing below undoes earlier entries when a later one fails.
-                    ax.TTSBegin();
-                }
+
+                // True only while a TTS transaction begun by this upload is neither committed nor
+                // aborted, so the exception path knows whether there is anything to abort.
+                bool transactionOpen = false;
 
                 // keep track of the header records inserted
                 AxaptaRecord headerRecord = null;
 
-                // The try makes sure the header record is disposed and that, on an exception, the
-                // transaction is aborted and the company restored before rethrowing.
+                // The company may already be switched here, so the try also covers reading the flag
+                // and starting the transaction. It makes sure the header record is disposed, an
+                // open transaction is aborted on an exception and the company is always restored.
                 try
                 {
+                    // check if all side effects and foreign key checks shall be disabled
+                    // The flag is read only from the first entry and applies to the whole batch;
+                    // bool.Parse accepts 'true' or 'false' in any letter case and throws on other
+                    // text, before any transaction has begun.
+                    if (dataList[0].ServerQuery.Attributes.ContainsKey(AtlasQueryAttributeName.IgnoreForeignKeysAndConstraints))
+                    {
+                        ignoreForeignKeysAndConstraints = bool.Parse(dataList[0].ServerQuery.Attributes[AtlasQueryAttributeName.IgnoreForeignKeysAndConstraints]);
+                    }
+
+                    // start transaction
+                    if (ignoreForeignKeysAndConstraints)
+                    {
+                        // With the flag set, all entries run inside this one TTS transaction, which
+                        // is committed or aborted after the loop; without it no transaction is
+                        // opened here, and nothing below undoes earlier entries when a later one
+                        // fails.
+                        ax.TTSBegin();
+                        transactionOpen = true;
+                    }
+
                     // The loop variable is typed QueryResult, so an IQueryResult of another type
                     // throws InvalidCastException here. Each entry's log is added after its switch
                     // case, so log positions match dataList positions up to where the loop stops.
@@ -254,10 +262,7 @@
                                             // transaction loses no earlier work.
                                             if (ignoreForeignKeysAndConstraints)
                                             {
-                                                // abort transaction started so far
-                                                ax.TTSAbort();
-                                                // but restart the transaction since the upload will be committed later
-                                                ax.TTSBegin();
+                                                RestartTransaction(ax, ref transactionOpen);
                                             }
 
                                             AxaptaOperations.DeleteRecordAccurate(ax, result, transactionLog, ignoreForeignKeysAndConstraints);
@@ -297,10 +302,7 @@
                                         {
                                             if (ignoreForeignKeysAndConstraints)
                                             {
-                                                // abort transaction started so far
-                                                ax.TTSAbort();
-                                                // but restart the transaction since the upload will be committed later
-                                                ax.TTSBegin();
+                                                RestartTransaction(ax, ref transactionOpen);
                                             }
 
                                             AxaptaOperations.DeleteRecordAccurate(ax, result, transactionLog, ignoreForeignKeysAndConstraints);
@@ -345,10 +347,7 @@
                                         {
                                             if (ignoreForeignKeysAndConstraints)
                                             {
-                                                // abort transaction started so far
-                                                ax.TTSAbort();
-                                                // but restart the transaction since the upload will be committed later
-                                                ax.TTSBegin();
+                                                RestartTransaction(ax, ref transactionOpen);
                                             }
 
                                             AxaptaOperations.UpdateRecord(ax, result, transactionLog, false, ignoreForeignKeysAndConstraints, true);
@@ -387,10 +386,7 @@
                                         {
                                             if (ignoreForeignKeysAndConstraints)
                                             {
-                                                // abort transaction started so far
-                                                ax.TTSAbort();
-                                                // but restart the transaction since the upload will be committed later
-                                                ax.TTSBegin();
+                                                RestartTransaction(ax, ref transactionOpen);
                                             }
 
                                             AxaptaOperations.UpdateRecord(ax, result, transactionLog, true, ignoreForeignKeysAndConstraints, true);
@@ -453,11 +449,13 @@
                             }
 
                             ax.TTSAbort();
+                            transactionOpen = false;
                         }
                         else
                         {
                             // commit upload
                             ax.TTSCommit();
+                            transactionOpen = false;
 
                             // if at least one InsertHeader operation is done, generate header for client
                             // this is basically to get the custom fields onto the header without having to specify query every time
@@ -475,45 +473,60 @@
                 }
                 catch (Exception)
                 {
-                    // The catch undoes what this call changed on the shared AX session, the open
-                    // transaction and the default company, then rethrows the original exception
-                    // with its stack trace.
-                    if (ignoreForeignKeysAndConstraints)
+                    // Only a transaction that is still open is aborted; an exception raised after
+                    // the commit or after an earlier abort leaves nothing to undo. The original
+                    // exception is then rethrown with its stack trace.
+                    if (transactionOpen)
                     {
                         ax.TTSAbort();
                     }
-                    if (modifiedCompany)
-                    {
-                        using (var appl = ax.GetObject("Appl"))
-                        {
-                            appl.Call("setDefaultCompany", oldCompanyName);
-                        }
-                    }
                     throw;
                 }
                 finally
                 {
-                    // The header record is disposed only after the post-upload methods, which
-                    // still read from it, have run.
-                    if (headerRecord != null)
-                        headerRecord.Dispose();
-                }
-            }
-
-            // revert
-            if (modifiedCompany)
-            {
-                // Reached after a normal run or after a company error; the exception path has
-                // already restored the company and never gets here.
-                using (var appl = ax.GetObject("Appl"))
-                {
-                    appl.Call("setDefaultCompany", oldCompanyName);
+                    try
+                    {
+                        // The header record is disposed only after the post-upload methods, which
+                        // still read from it, have run.
+                        if (headerRecord != null)
+                            headerRecord.Dispose();
+                    }
+                    finally
+                    {
+                        // The only place that restores the company. It runs after a normal run and
+                        // after an exception, even if the abort above fails; a company error never
+                        // switches the company, so that path has nothing to restore.
+                        if (modifiedCompany)
+                        {
+                            using (var appl = ax.GetObject("Appl"))
+                            {
+                                appl.Call("setDefaultCompany", oldCompanyName);
+                            }
+                        }
+                    }
                 }
             }
 
             // The list holds either the single company error or one log per processed entry,
             // ending early at the first error in transactional mode.
             return transactionLogs;
+        }
+
+        /// <summary>
+        /// Aborts the current TTS transaction and begins a new one, so that a slower method can be
+        /// tried and the upload still be committed later. transactionOpen is updated after each
+        /// step; if the new transaction cannot be started it stays false and the caller does not
+        /// abort a second time.
+        /// </summary>
+        private static void RestartTransaction(Axapta ax, ref bool transactionOpen)
+        {
+            // abort transaction started so far
+            ax.TTSAbort();
+            transactionOpen = false;
+
+            // but restart the transaction since the upload will be committed later
+            ax.TTSBegin();
+            transactionOpen = true;
         }
 
         /// <summary>
